An analyzer row exposes several values worked out from other state: whether the sound adjustment is available, whether there are time-constant choices, whether the number of visible presets is even, and the two tooltips. A screen reload can change any of them, yet bound views are mostly never told, so a row can keep showing an outdated state. Views should be told to read these values again after every refresh, even if the values turn out unchanged, and when the cloud setting changes. A time-constants composite without an active adjustment should simply count as having no choices.

The row view model has two sorts of properties. Some hold a reference and announce themselves through `SetProperty`. Others are worked out on every read: `SoundAdjustmentAvailable`, `HasTimeConstantChoices`, `PresetsVisibleIsEven`, `TimeConstantsToolTip` and `EarToEarToolTip`. A bound view reads the second sort once and reads it again only when somebody raises the property's name. That raising is what is largely absent today.

`HasTimeConstantChoices` is the only one with any wiring, and the wiring is incomplete. The `TimeConstantsAdjustment` setter raises it only when `SetProperty` returns true, that is, when the reference changes. The refresh, however, passes the existing composite in so that it can be reused, and the getter looks inside the composite at `ActiveAdjustment.AvailableChoices`. If the same object comes back with different content, the answer has changed and nobody hears of it.

`SoundAdjustmentAvailable` is worse off. It ends in `ComfortClassAdjustment?.ActiveAdjustment != null`, but the `ComfortClassAdjustment` setter is a bare `SetProperty` that announces only its own name. Suppose a view binds before the first refresh: the composite is null, so it reads false. The refresh then assigns a composite with an active adjustment. Under the present lines the view is told about `ComfortClassAdjustment` and nothing else, so it still holds false. With the new setter it is also told about `SoundAdjustmentAvailable`, reads again and gets true.

The reuse case decides the shape of the setter. Take a composite whose `ActiveAdjustment` is null before a refresh and set afterwards, while the object is the same. `SetProperty` returns false, so copying the present `if` pattern from the time-constants setter would still leave the view on false. I therefore raise the dependent name on every assignment in both composite setters, whatever `SetProperty` returns. The price is an occasional announcement for an unchanged value, which only makes a binding read a cheap getter once more.

The obvious alternative is to raise everything in one go at the end of `RefreshAdjustmentViewModels`. It would be shorter, but it misses real paths. The directionality row derives from this class, overrides the individual refresh methods, assigns `TimeConstantsAdjustment` itself and also calls `RefreshComfortClassAdjustment` directly. An announcement that lives in the setter covers all of those assignments, with no need for a derived class to remember anything.

Another option is to remember the last announced value of each property and raise only on a difference. I decide against it. These getters read live state, so a view that binds between two refreshes can pick up a value newer than the remembered one. If the next refresh brings the state back to the remembered value, the comparison sees no difference and the view stays wrong. Raising without comparing has no such hole and needs no extra fields.

The refresh of the class composite has one path that never reaches the setter: when `BinauralDifferencesNotSupportedException` is thrown, the empty catch swallows it and the assignment is skipped. The composite that is kept was handed to the refresh, so it may have been altered before the exception. Remote fitting may also have started or ended since the last read. I raise `SoundAdjustmentAvailable` in the catch. The exception is still swallowed and the previous composite is still kept, so the only difference is that views look again.

`ShouldEnableInCloud` feeds the same availability value: when it is false during a remote fitting, the row reports itself unavailable even if an adjustment exists. It is an auto-property, so flipping it tells nobody. I give it a backing field that starts at true, so the default is the same, and raise `SoundAdjustmentAvailable` when it really changes. Here the `if` around `SetProperty` is right, because the value is a plain bool with no inner content. The property stays virtual with the same accessors, so existing overrides keep compiling. An override that stores its own value bypasses this setter, and I say so in its comment; such a row still catches up on the next refresh.

`PresetsVisibleIsEven` counts the indices from `GetAllPresetIndices`. With three presets it gives false; if a fourth becomes visible it gives true. Today the `ComfortClassAdjustments` setter announces just the new collection, so a view that lays itself out by parity keeps false beside four entries. Raising the parity from that setter puts both announcements together. This one can sit behind `SetProperty`, because the answer does not depend on the content of a reused object: the property asks for the indices directly, and a rebuild supplies a new collection each time.

The tooltips have no setter at all, since both are composed when read. `TimeConstantsToolTip` formats a translated string with `SoundClassText`, and `EarToEarToolTip` depends on capability checks, so a change of instrument can turn it from null into the limitation text or back. The natural moment for them is the end of the full refresh, when all four groups are rebuilt. I put the two announcements in a small private method, `RaiseToolTipsChanged`, and call it last in `RefreshAdjustmentViewModels`. `EarToEarToolTip` is virtual, and because the announcement goes by name, an override benefits as well.

More announcements mean more reads, and one getter is not ready for that. `HasTimeConstantChoices` guards against a null composite but goes straight through `ActiveAdjustment`, whereas the availability getter treats the same member on the same composite type as something that can be null. For a composite without an active adjustment, the present expression throws a `NullReferenceException`; with a second null-conditional access it gives false. Without that, a handler reading the property during an announcement could make the refresh itself fail. For a composite with an active adjustment the result is what it is now.

I also consider order and re-entrancy. Each dependent name is raised after the field it relies on has been stored, so a handler that reads at once sees the new state. The four groups are still rebuilt in the same sequence, and the tooltips come afterwards. A handler that answers one of these names by starting another refresh would now loop. That would be an odd thing for a view to do, and probably nobody does it, but a search for handlers of these names is worth making. Report code that reads `ComfortClassAdjustments`, `SoundClassText` or `EarToEarAdjustment` works with the values themselves and is not affected.

The tests should subscribe to `PropertyChanged` and record names. The most important case is a refresh that returns the same composite: `SoundAdjustmentAvailable` and `HasTimeConstantChoices` must both be recorded. A second makes the class refresh throw the binaural exception and expects the availability announcement with the composite unchanged. A third flips `ShouldEnableInCloud` from true to false and expects one availability announcement, then sets false again and expects none.

Two more cases are worth having. A full refresh should record `PresetsVisibleIsEven` and both tooltip names, and reading the parity inside the handler should match the number of presets at that moment. Finally, a time-constants composite with no active adjustment should give false for `HasTimeConstantChoices` instead of throwing. Together these hold the rule I am after: after a refresh, no value worked out from the row's state is left for a view to discover by chance.

@@ -43,12 +43,25 @@
         private bool _isEarToEarSupported;
         private bool _showInformationIcon;
         private string _informationIconText = string.Empty;
+        private bool _shouldEnableInCloud = true;
 
         /// <summary>
         /// When this is false during a remote fitting, SoundAdjustmentAvailable reports false even
         /// if an adjustment exists; it is virtual, so derived classes can change the default.
-        /// </summary>
-        public virtual bool ShouldEnableInCloud { get; set; } = true;
+        /// Changing it also announces SoundAdjustmentAvailable. An override that stores its own
+        /// value bypasses that, and bound views then catch up on the next refresh.
+        /// </summary>
+        public virtual bool ShouldEnableInCloud
+        {
+            get => _shouldEnableInCloud;
+            set
+            {
+                if (SetProperty(ref _shouldEnableInCloud, value))
+                {
+                    RaisePropertyChanged(nameof(SoundAdjustmentAvailable));
+                }
+            }
+        }
 
         /// <summary>
         /// The time and ear-to-ear types default to None, and an ear-to-ear type of None makes
@@ -93,7 +106,9 @@
                 }
 
                 // This is false when the composite is still null, for example when
-                // RefreshComfortClassAdjustment has not yet assigned one.
+                // RefreshComfortClassAdjustment has not yet assigned one. The composite can also
+                // gain or lose its active adjustment without being replaced, which is why its
+                // setter announces this property on every assignment.
                 return ComfortClassAdjustment?.ActiveAdjustment != null;
             }
         }
@@ -105,13 +120,28 @@
         public ObservableCollection<ComfortClassAdjustmentViewModel> ComfortClassAdjustments
         {
             get => _comfortClassAdjustments;
-            set => SetProperty(ref _comfortClassAdjustments, value);
+            set
+            {
+                // The visible presets may have changed whenever the collection is rebuilt, so
+                // their parity is announced together with the new collection.
+                if (SetProperty(ref _comfortClassAdjustments, value))
+                {
+                    RaisePropertyChanged(nameof(PresetsVisibleIsEven));
+                }
+            }
         }
 
         public BinauralOptionAdjustmentCompositeViewModel ComfortClassAdjustment
         {
             get => _comfortClassAdjustment;
-            set => SetProperty(ref _comfortClassAdjustment, value);
+            set
+            {
+                // A refresh may hand back the composite it was given, with different content. The
+                // availability can then change while the reference does not, so it is announced on
+                // every assignment and not only when SetProperty returns true.
+                SetProperty(ref _comfortClassAdjustment, value);
+                RaisePropertyChanged(nameof(SoundAdjustmentAvailable));
+            }
         }
 
         public BinauralOptionAdjustmentCompositeViewModel TimeConstantsAdjustment
@@ -119,23 +149,22 @@
             get => _timeConstantsAdjustment;
             set
             {
-                // SetProperty returns true only when the reference actually changes. The dependent
-                // HasTimeConstantChoices notification is therefore raised only in that case.
-                if (SetProperty(ref _timeConstantsAdjustment, value))
-                {
-                    RaisePropertyChanged(nameof(HasTimeConstantChoices));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is false when no time-constants composite has been built yet.
-        /// </summary>
-        public bool HasTimeConstantChoices => TimeConstantsAdjustment?.ActiveAdjustment.AvailableChoices is not null;
+                // HasTimeConstantChoices looks inside the composite, which may be reused, so it is
+                // announced on every assignment, as in ComfortClassAdjustment.
+                SetProperty(ref _timeConstantsAdjustment, value);
+                RaisePropertyChanged(nameof(HasTimeConstantChoices));
+            }
+        }
+
+        /// <summary>
+        /// This is false when no time-constants composite has been built yet, and also when the
+        /// composite has no active adjustment.
+        /// </summary>
+        public bool HasTimeConstantChoices => TimeConstantsAdjustment?.ActiveAdjustment?.AvailableChoices is not null;
 
         /// <summary>
         /// The translated text is formatted with SoundClassText as its single argument and is
-        /// rebuilt on every read.
+        /// rebuilt on every read. It is announced at the end of each full refresh.
         /// </summary>
         public string TimeConstantsToolTip => String.Format(CultureInfo.CurrentCulture, ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.LD_NOTCH_SWITCHING_SPEED_A_SETTING_TOOLTIP), SoundClassText);
 
@@ -153,7 +182,8 @@
 
         /// <summary>
         /// A null result means no tooltip. The limitation text is shown only when neither
-        /// capability check matches.
+        /// capability check matches. The connected instruments can change between refreshes, so
+        /// this is announced at the end of each full refresh.
         /// </summary>
         public virtual string? EarToEarToolTip
         {
@@ -206,12 +236,14 @@
         protected override void RefreshAdjustmentViewModels()
         {
             // The base refresh runs first, and then the four adjustment groups of this row are
-            // rebuilt in a fixed order.
+            // rebuilt in a fixed order. The setters announce the values derived from each group;
+            // the tooltips have no setter and are announced last.
             base.RefreshAdjustmentViewModels();
             RefreshComfortClassAdjustmentsOfT();
             RefreshComfortClassAdjustment();
             RefreshTimeConstantsAdjustment();
             RefreshEarToEarAdjustment();
+            RaiseToolTipsChanged();
         }
 
         #endregion
@@ -316,6 +348,10 @@
             }
             catch (BinauralDifferencesNotSupportedException)
             {
+                // The setter did not run, so nothing has announced the availability yet. The kept
+                // composite was passed to the refresh and may have been altered by it, and the
+                // remote-fitting state may have changed as well.
+                RaisePropertyChanged(nameof(SoundAdjustmentAvailable));
             }
         }
 
@@ -390,6 +426,17 @@
         #region Utility / Helper methods
 
         /// <summary>
+        /// Tells bound views to read both tooltips again. They are composed on every read and are
+        /// never assigned, so no setter can announce them. The names are raised without comparing
+        /// values, because a view may have read a newer text since the previous refresh.
+        /// </summary>
+        private void RaiseToolTipsChanged()
+        {
+            RaisePropertyChanged(nameof(TimeConstantsToolTip));
+            RaisePropertyChanged(nameof(EarToEarToolTip));
+        }
+
+        /// <summary>
         /// Returns null when the side has no virtual hearing aid, when no delegate is given, or
         /// when the delegate produces no adjustment info. Callers receive that null as a missing
         /// side view model.
@@ -431,7 +478,8 @@
 
         /// <summary>
         /// The indices are enumerated again on every read. For example, three presets give false,
-        /// and no presets give true.
+        /// and no presets give true. It is announced whenever ComfortClassAdjustments is replaced,
+        /// which every refresh of the per-preset view models does.
         /// </summary>
         public bool PresetsVisibleIsEven => GetAllPresetIndices().Count() % 2 is 0;
 
